Pasting an image from the clipboard reads only the bitmap when one is present. Transparency that the copying program supplied as separate PNG data is ignored, and an empty, oversized or unreadable bitmap ends the paste even when a usable image file sits beside it. Pasting should prefer PNG data, then the bitmap, then image files, and move on whenever one of them yields nothing. A read error should surface only if no image is found at all. The 60 MiB limit, the clipboard folder and bitmap-only or file-only pastes should stay as they are.

TryGetImageAsync treats the clipboard as an either-or choice. If the package contains StandardDataFormats.Bitmap, everything that follows happens inside that branch, and the branch ends in a return whether or not it produced an image. The StorageItems check comes after it, so image files are considered only when no bitmap format is offered. A clipboard usually carries several representations of the same thing, so committing to one of them by mere presence is the root of the problem.

The first consequence is lost transparency. Programs that copy pictures with an alpha channel commonly publish an encoded PNG next to the bitmap, because the bitmap formats on Windows carry alpha unreliably. The present code never asks for that PNG. It decodes the bitmap and encodes the result as PNG, which looks lossless, but whatever alpha the bitmap had already dropped cannot come back. For an image tool, a cut-out arriving on a solid background is a real defect.

The second consequence is the dead end. The size test accepts more than zero and at most 60 MiB, and anything outside that falls to a return null, as the comment there openly says. An exception from GetBitmapAsync or OpenReadAsync ends the method too. In each case a perfectly good file in the same package goes unread.

I want the method to be an ordered list of sources, tried until one gives a path. The order is PNG data, then the bitmap, then files. That keeps the existing preference for image content over files and puts the most faithful form of that content first. Each source becomes a small method taking the DataPackageView and returning a path or null, and TryGetImageAsync keeps its name, signature and meaning of null.

A narrower option is to add a PNG check above the bitmap branch and turn its final return null into a fall-through. That handles size but not exceptions: a package that advertises PNG and then fails to deliver it would break a paste that works today through the bitmap. Once a new source goes first, its failure must not be able to hurt the ones behind it, so the loop has to catch per source.

Swallowing those exceptions completely would be wrong in the other direction. Today a failing bitmap read throws out of TryGetImageAsync, and PasteAsync probably reports that differently from an empty clipboard. So I keep the first failure in an ExceptionDispatchInfo and throw it after the loop if nothing succeeded. A bitmap that cannot be opened, with nothing else on the clipboard, still throws the same exception. One visible shift remains: if the PNG data fails and the later sources simply have nothing, the caller gets that error rather than null, which I think is the more honest answer.

The PNG format has no entry in StandardDataFormats, so it is looked up by registered name. I use two, "PNG" and "image/png", since programs differ in which one they register. GetDataAsync returns a plain object for custom formats, so I cast it with as IRandomAccessStream and skip the name if the cast gives null.

I do not store the PNG bytes untouched. Clipboard memory can be larger than the data written into it, so trailing padding is possible, and a format name is no proof of content. Passing the bytes through the same Skia decode and encode that the bitmap already gets settles both points: padding vanishes, and bytes that Skia cannot decode give null, so the next source is tried. That routine moves into NormalizeToPng, shared by both sources. The bitmap source differs in one way that I preserve: when decoding fails it still keeps the raw bytes under the extension that Detect chose.

Reading and saving are shared as well. ReadBytesAsync holds the size rule, now with the limit as the constant MaxImageBytes, and returns null for an empty or too large stream. SaveAsync holds the folder and the naming pattern, unchanged. The bitmap source keeps its existing sequence: detect the format first, repair the BMP header, then decode. I leave the detection ahead of the repair so the extension is judged on the same bytes as now.

Take a clipboard with a half-transparent logo as "PNG" and a flattened bitmap of it. Under the present lines the Bitmap branch is entered, the flattened pixels are decoded, and a paste file with a solid background is returned. Under the new lines FromPngAsync finds "PNG", decodes it with its alpha, and saves that; the bitmap is never opened.

Take next a 70 MiB bitmap, 73,400,320 bytes, beside the file C:\shots\plan.png. The limit is 62,914,560 bytes, so at present the size test fails and the result is null. With the new lines ReadBytesAsync returns null, FromBitmapAsync returns null, and FromFilesAsync returns C:\shots\plan.png, assuming ImageViewer accepts that path as it does for an ordinary file paste. A bitmap of exactly 62,914,560 bytes is accepted both before and after.

One ordering effect deserves a mention. If a program offers PNG data and files but no bitmap, the file is returned today and the PNG data will win afterwards. That follows the rule the code already applies to bitmaps, so I accept it. Packages with only a bitmap or only files go through the same steps as before and give the same kind of result.

The paste areas on the model library and studio pages hand over callbacks that take a single path, and that contract does not move. They still receive one path per paste, to a file that exists on disk. Nothing in Attach needs to change, and the studio page can go on wrapping the path in an array for its drop handling.

The easiest thing to test is NormalizeToPng, which I make internal like RepairBmpHeader: a PNG with a half-transparent pixel should come back decodable with its alpha intact, the same bytes with zeros appended should decode to the same pixels, and random bytes should give null. The source order needs a real clipboard, so it is best checked by hand with three packages: PNG plus bitmap, oversized bitmap plus file, and a bitmap alone. The file header comment also gains a sentence on the order, so that it describes what the method does.

@@ -5,8 +5,10 @@
  * Ctrl+V, OnKeyDown picks the area (the local one, or the one under the cursor found by a Win32
  * cursor read and a XAML hit test) and skips when a text control has focus. PasteAsync then turns
  * the clipboard into an image file path and passes it to the callback, with shared static flags
- * keeping a doubly dispatched key press to one paste.
+ * keeping a doubly dispatched key press to one paste. TryGetImageAsync tries PNG data, then the
+ * bitmap, then image files, and returns the first one that yields an image.
  */
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using static AIVideoStudio.App.Services;
 using AIVideoStudio.Core.Services;
@@ -209,6 +211,14 @@
     private static bool _pasting;
     private static DateTime _lastPasteAt;
 
+    /// <summary>
+    /// Registered names under which programs publish encoded PNG data, which keeps transparency.
+    /// </summary>
+    private static readonly string[] PngFormats = { "PNG", "image/png" };
+
+    // 单张剪贴板图片的字节上限（60 MiB）
+    private const ulong MaxImageBytes = 60UL * 1024 * 1024;
+
     private static async Task PasteAsync(FrameworkElement target)
     {
         if (!Targets.TryGetValue(target, out var handler))
@@ -250,6 +260,42 @@
         {
             _lastPasteAt = DateTime.UtcNow;
             _pasting = false;
+        }
+    }
+
+    /// <summary>读出整个剪贴板流；为空或超过上限时返回 null。</summary>
+    private static async Task<byte[]?> ReadBytesAsync(IRandomAccessStream stream)
+    {
+        if (stream.Size is 0 or > MaxImageBytes)
+        {
+            return null;
+        }
+
+        using var reader = new DataReader(stream.GetInputStreamAt(0));
+        await reader.LoadAsync((uint)stream.Size);
+        var bytes = new byte[(int)stream.Size];
+        reader.ReadBytes(bytes);
+        return bytes;
+    }
+
+    /// <summary>用 Skia 解码后重新编码为 PNG（保留透明度）；解不出来返回 null。</summary>
+    internal static byte[]? NormalizeToPng(byte[] bytes)
+    {
+        try
+        {
+            using var bitmap = SKBitmap.Decode(bytes);
+            if (bitmap is null)
+            {
+                return null;
+            }
+
+            using var image = SKImage.FromBitmap(bitmap);
+            using var png = image.Encode(SKEncodedImageFormat.Png, 100);
+            return png?.ToArray();
+        }
+        catch
+        {
+            return null;
         }
     }
 
@@ -290,25 +336,63 @@
         return copy;
     }
 
-    /// <summary>读取剪贴板里的图片（或图片文件），返回一个图片文件路径；没有可用图片返回 null。</summary>
+    /// <summary>依次尝试剪贴板里的 PNG 数据、位图、图片文件，返回一个图片文件路径；没有可用图片返回 null。</summary>
     public static async Task<string?> TryGetImageAsync()
     {
-        // A bitmap on the clipboard takes priority; file items are checked only when no bitmap
-        // format is present.
         var package = Clipboard.GetContent();
-
+        var sources = new Func<DataPackageView, Task<string?>>[] { FromPngAsync, FromBitmapAsync, FromFilesAsync };
+        ExceptionDispatchInfo? failure = null;
+
+        foreach (var source in sources)
+        {
+            try
+            {
+                if (await source(package) is { } path)
+                {
+                    return path;
+                }
+            }
+            catch (Exception error)
+            {
+                // One unreadable format must not hide the others, so the first error is kept and
+                // thrown only when no source yields an image.
+                failure ??= ExceptionDispatchInfo.Capture(error);
+            }
+        }
+
+        failure?.Throw();
+        return null;
+    }
+
+    private static async Task<string?> FromPngAsync(DataPackageView package)
+    {
+        foreach (var format in PngFormats)
+        {
+            if (!package.Contains(format))
+            {
+                continue;
+            }
+
+            using var stream = await package.GetDataAsync(format) as IRandomAccessStream;
+            // 重新编码可去掉剪贴板内存尾部的填充，也能排除名不副实的数据
+            if (stream is not null && await ReadBytesAsync(stream) is { } bytes && NormalizeToPng(bytes) is { } png)
+            {
+                return await SaveAsync(png, ".png");
+            }
+        }
+
+        return null;
+    }
+
+    private static async Task<string?> FromBitmapAsync(DataPackageView package)
+    {
         if (package.Contains(StandardDataFormats.Bitmap))
         {
             var reference = await package.GetBitmapAsync();
             using IRandomAccessStreamWithContentType stream = await reference.OpenReadAsync();
-            // Sizes of zero or above 60 MiB return null without looking at file items.
-            if (stream.Size is > 0 and <= 60L * 1024 * 1024)
-            {
-                using var reader = new DataReader(stream.GetInputStreamAt(0));
-                await reader.LoadAsync((uint)stream.Size);
-                var decoded = new byte[(int)stream.Size];
-                reader.ReadBytes(decoded);
-
+            // An empty or oversized bitmap gives null, which leaves the paste to the file items.
+            if (await ReadBytesAsync(stream) is { } decoded)
+            {
                 // 按剪贴板字节的真实头部判定格式，不要一律按 .png 保存
                 string extension;
                 // The detected extension is used only when Skia cannot decode the bytes below.
@@ -324,38 +408,33 @@
                 // 先修正 BMP 表头再解码：能解出来就转成 PNG，否则保留原始字节。
                 decoded = RepairBmpHeader(decoded);
 
-                try
-                {
-                    using var decodedBitmap = SKBitmap.Decode(decoded);
-                    if (decodedBitmap is not null)
-                    {
-                        using var normalized = SKImage.FromBitmap(decodedBitmap);
-                        using var png = normalized.Encode(SKEncodedImageFormat.Png, 100);
-                        if (png is not null)
-                        {
-                            decoded = png.ToArray();
-                            // Any bitmap Skia can decode and encode is saved as PNG regardless of
-                            // its source format.
-                            extension = ".png";
-                        }
-                    }
-                }
-                catch
-                {
-                    // 解码归一失败时保留原始剪贴板字节
-                }
-
-                var dir = Path.Combine(AppPaths.RootDirectory, "clipboard");
-                Directory.CreateDirectory(dir);
-                // The timestamp plus a GUID keeps each saved paste under a unique name.
-                var target = Path.Combine(dir, $"paste-{DateTime.Now:yyyyMMdd-HHmmss}-{Guid.NewGuid():N}{extension}");
-                await File.WriteAllBytesAsync(target, decoded);
-                return target;
-            }
-
-            return null;
-        }
-
+                if (NormalizeToPng(decoded) is { } png)
+                {
+                    // Any bitmap Skia can decode and encode is saved as PNG regardless of its
+                    // source format.
+                    decoded = png;
+                    extension = ".png";
+                }
+
+                return await SaveAsync(decoded, extension);
+            }
+        }
+
+        return null;
+    }
+
+    private static async Task<string> SaveAsync(byte[] bytes, string extension)
+    {
+        var dir = Path.Combine(AppPaths.RootDirectory, "clipboard");
+        Directory.CreateDirectory(dir);
+        // The timestamp plus a GUID keeps each saved paste under a unique name.
+        var target = Path.Combine(dir, $"paste-{DateTime.Now:yyyyMMdd-HHmmss}-{Guid.NewGuid():N}{extension}");
+        await File.WriteAllBytesAsync(target, bytes);
+        return target;
+    }
+
+    private static async Task<string?> FromFilesAsync(DataPackageView package)
+    {
         if (package.Contains(StandardDataFormats.StorageItems))
         {
             var items = await package.GetStorageItemsAsync();
